The detail menu mixes two layout schemes. The five detail buttons are docked to the top and size themselves from their font and padding. The load, exit and "_" buttons sit at fixed coordinates near the bottom edge. Nothing stops the growing stack from running under that bottom row, for example under a larger system font or when another detail type is added. Every new detail button also means recomputing coordinates by hand.

The stack and the bottom row should each own their area and never overlap. Tab order should follow the on-screen order.

Right now every control is a direct child of the form. The five detail buttons (buttonPipe, buttonBend, buttonTaper, buttonTee, buttonEnd) have Dock set to Top and AutoSize set to true. Their Locations run from (8, 8) down to (8, 308), and their heights are 77, 77, 77, 69 and 69. Inside the form's 8-pixel padding the stack therefore ends at y = 377. The bottom row is not docked. buttonLoad is anchored Bottom|Left at (8, 379). buttonExit and button1 are anchored Bottom|Right at (301, 391) and (258, 391). The form has ClientSize 354 x 440, AutoSize true and AutoScaleMode Font.

The problem comes from how docking and anchoring interact. The dock layout engine does not account for anchored siblings. It stacks the Top-docked buttons one after another and never asks where buttonLoad sits. The two groups only avoid each other because the hard-coded numbers happen to leave a 2-pixel gap: the stack ends at 377 and buttonLoad starts at 379. buttonTee and buttonEnd use AutoSizeMode GrowAndShrink, so their real height is whatever their text and the 15-pixel top and bottom padding need at runtime, not necessarily the 69 written here. The other three grow whenever their content needs more room. If the font scales or any of these buttons ends up taller, the fifth button slides under the load button. If a sixth detail type is added, it lands on top of the bottom row unless someone recalculates every Location and the ClientSize.

There is also a smaller flaw in the same area. buttonEnd has TabIndex 13, while the bottom buttons have 10, 11 and 12. All of them are siblings on the form, so pressing Tab goes Pipe, Bend, Taper, Tee, then load, "_" and X, and only then reaches "Донышко", the last detail button. That button sits visually above the bottom row, so focus jumps down and back up.

The fix I want is to give each group its own container. One panel, docked Fill, holds the five detail buttons. A second panel, docked Bottom, holds buttonLoad, button1 and buttonExit. The form keeps its 8-pixel padding, so both panels sit inside it. The bottom panel reserves its 55 pixels first, and the fill panel gets whatever is left above it. The detail buttons keep Dock Top, but now they dock inside a parent that ends exactly where the bottom strip begins. No amount of growth can push them onto the load button. I also turn on AutoScroll for the fill panel. If the stack ever gets taller than the room above the strip, the worst outcome is a scrollbar, not hidden or overlapping buttons.

The code itself suggests a few alternatives. I could keep everything on the form and change the bottom buttons to Dock Bottom too. But three buttons of different widths, one anchored left and two right, cannot share a single Bottom dock without all stretching to full width. I could also just nudge the coordinates down and enlarge ClientSize. That only moves the threshold at which the overlap appears. A TableLayoutPanel would also work, but plain panels with the existing Dock and Anchor values are the smallest shift from what the buttons already declare. Each bottom button can keep its Anchor exactly as it is, only now relative to the strip.

Docking order needs care. The layout engine processes docked children from the highest index in the Controls collection down to index 0, and Controls.Add appends. On the form, I add the fill panel first and the bottom panel second. The bottom panel is then docked first and claims the bottom edge, and the fill panel takes the remainder. Inside the details panel I keep the order the form used: buttonEnd, buttonTee, buttonTaper, buttonBend, buttonPipe. buttonPipe is added last, so it is docked first and stays on top, and the visual order from top to bottom is unchanged: Труба, Отвод, Переход, Тройник, Донышко.

Child coordinates become relative to their new parents. The details panel sits at (8, 8) with size 338 x 369, which is exactly the height of the stack: 77 + 77 + 77 + 69 + 69 = 369. So AutoScroll shows no scrollbar at the current sizes. Inside it the buttons sit at (0, 0), (0, 77), (0, 154), (0, 231) and (0, 300). Take buttonPipe as an example. Before, it was at form coordinates (8, 8). Now it is at (0, 0) inside a panel at (8, 8), which is the same spot on screen. buttonEnd was at (8, 308). Now it is at (0, 300) inside the same panel, again the same screen position.

The bottom strip sits at (8, 377) with size 338 x 55. buttonLoad goes to (0, 0) with its 177 x 55 size, so it fills the strip's height. buttonExit, 44 x 43, goes to (293, 12). button1, 42 x 43, goes to (250, 12). Both end exactly at the strip's bottom edge and keep the 1-pixel gap between them and at the right edge that they have today.

Compared with today, the bottom row moves up by 2 pixels. buttonLoad went from y 379 to screen y 377, and buttonExit from y 391 to screen y 389. That shift is a correction rather than a regression. The old bottoms at 379 + 55 and 391 + 43 both came to 434, which already reached 2 pixels into the form's bottom padding, since 440 − 8 = 432. In the new layout everything ends at 432.

Tab order now follows the containers. The details panel gets TabIndex 0 and the bottom panel gets 1, so focus walks through all five detail buttons before reaching the strip. Inside the details panel, buttonEnd's 13 is still higher than buttonTee's 3, so it comes last among the detail buttons, which is where it stands visually. Inside the strip, 10, 11 and 12 keep load, "_" and X in their current relative order. I leave the individual TabIndex values alone because the containers already fix the sequence.

Both panels are created next to the buttons. Like the form, they get SuspendLayout at the start of InitializeComponent and ResumeLayout(false) plus PerformLayout at the end, before the form's own resume. That way the children are placed once inside their parents before the form lays out the panels. I give the panels zero margin so the only spacing is the form's existing padding, which keeps the edges where they are today.

Everything callers depend on stays put. The button fields keep their names and types. Each detail button still has DialogResult OK and is wired to buttonDetail_Click. buttonLoad_Click, buttonExit_Click, button1_Click and FormDetailMenu_Leave are still hooked up. The form still loads "$this.Icon" from resources, which the resource tests expect under Elements.FormDetailMenu. The menu is constructed with new FormDetailMenu() in the panel forms and in several test classes, and that still works. One thing still has to be checked: whether any test or handler looks a button up through the form's own Controls collection by name. The buttons now sit one level deeper, so a non-recursive lookup would miss them. Controls.Find with searchAllChildren set to true still finds them. buttonDetail_Click probably works from its sender argument, which is unaffected by nesting.

The header comment says the load, exit and close buttons are anchored to the bottom. That stays true only relative to the new strip, so I rewrite it to describe the two containers. I also add a line to the InitializeComponent summary explaining why the groups are separated, because the reason is not obvious from the docking properties alone.

A test should pin down the geometry. After construction and layout, the bottom of buttonEnd in screen coordinates must not exceed the top of buttonLoad. A second check should confirm the same holds with a sixth Top-docked button added to the details panel's Controls. A third check should confirm that, starting from buttonTee and pressing Tab forward, focus reaches buttonEnd before buttonLoad.

@@ -1,6 +1,7 @@
 /*
- * Builds the menu layout: five top-docked detail buttons that share one Click handler, plus load,
- * exit and close buttons anchored to the bottom.
+ * Builds the menu layout: five top-docked detail buttons that share one Click handler, stacked in a
+ * fill-docked panel, plus load, exit and close buttons in a strip docked to the bottom, so the two
+ * groups can never overlap whatever height the detail buttons take.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,8 @@
         /// <summary>
         /// Each detail button has DialogResult OK, so when the form is shown with ShowDialog, a
         /// click also closes it.
+        /// The detail buttons live in panelDetails (Dock Fill, scrolls if needed) and the bottom
+        /// buttons in panelBottom (Dock Bottom), so the stack always ends above the bottom strip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -34,6 +37,10 @@
             this.buttonTaper = new System.Windows.Forms.Button();
             this.buttonTee = new System.Windows.Forms.Button();
             this.buttonEnd = new Button();
+            this.panelDetails = new System.Windows.Forms.Panel();
+            this.panelBottom = new System.Windows.Forms.Panel();
+            this.panelDetails.SuspendLayout();
+            this.panelBottom.SuspendLayout();
             this.SuspendLayout();
 
             // buttonPipe
@@ -42,7 +49,7 @@
             this.buttonPipe.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonPipe.Dock = System.Windows.Forms.DockStyle.Top;
             this.buttonPipe.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-            this.buttonPipe.Location = new System.Drawing.Point(8, 8);
+            this.buttonPipe.Location = new System.Drawing.Point(0, 0);
             this.buttonPipe.Name = "buttonPipe";
             this.buttonPipe.Padding = new System.Windows.Forms.Padding(38, 15, 38, 15);
             this.buttonPipe.Margin = new System.Windows.Forms.Padding(8);
@@ -57,7 +64,7 @@
             this.buttonBend.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonBend.Dock = System.Windows.Forms.DockStyle.Top;
             this.buttonBend.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-            this.buttonBend.Location = new System.Drawing.Point(8, 85);
+            this.buttonBend.Location = new System.Drawing.Point(0, 77);
             this.buttonBend.Name = "buttonBend";
             this.buttonBend.Padding = new System.Windows.Forms.Padding(38, 15, 38, 15);
             this.buttonBend.Margin = new System.Windows.Forms.Padding(8);
@@ -73,7 +80,7 @@
             this.buttonLoad.AutoSize = true;
             this.buttonLoad.BackColor = System.Drawing.Color.SandyBrown;
             this.buttonLoad.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
-            this.buttonLoad.Location = new System.Drawing.Point(8, 379);
+            this.buttonLoad.Location = new System.Drawing.Point(0, 0);
             this.buttonLoad.Name = "buttonLoad";
             this.buttonLoad.Padding = new System.Windows.Forms.Padding(8);
             this.buttonLoad.Margin = new System.Windows.Forms.Padding(8);
@@ -90,7 +97,7 @@
             this.buttonExit.AutoSize = true;
             this.buttonExit.BackColor = System.Drawing.Color.OrangeRed;
             this.buttonExit.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
-            this.buttonExit.Location = new System.Drawing.Point(301, 391);
+            this.buttonExit.Location = new System.Drawing.Point(293, 12);
             this.buttonExit.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.buttonExit.Name = "buttonExit";
             this.buttonExit.Padding = new System.Windows.Forms.Padding(2, 2, 2, 2);
@@ -107,7 +114,7 @@
             this.button1.AutoSize = true;
             this.button1.BackColor = System.Drawing.Color.LightYellow;
             this.button1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
-            this.button1.Location = new System.Drawing.Point(258, 391);
+            this.button1.Location = new System.Drawing.Point(250, 12);
             this.button1.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.button1.Name = "button1";
             this.button1.Padding = new System.Windows.Forms.Padding(2, 2, 2, 2);
@@ -125,7 +132,7 @@
             this.buttonTaper.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonTaper.Dock = DockStyle.Top;
             this.buttonTaper.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-            this.buttonTaper.Location = new System.Drawing.Point(8, 162);
+            this.buttonTaper.Location = new System.Drawing.Point(0, 154);
             this.buttonTaper.Name = "buttonTaper";
             this.buttonTaper.Padding = new System.Windows.Forms.Padding(38, 15, 38, 15);
             this.buttonTaper.Margin = new System.Windows.Forms.Padding(8);
@@ -143,7 +150,7 @@
             this.buttonTee.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonTee.Dock = DockStyle.Top;
             this.buttonTee.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-            this.buttonTee.Location = new System.Drawing.Point(8, 239);
+            this.buttonTee.Location = new System.Drawing.Point(0, 231);
             this.buttonTee.Name = "buttonTee";
             this.buttonTee.Padding = new System.Windows.Forms.Padding(38, 15, 38, 15);
             this.buttonTee.Margin = new System.Windows.Forms.Padding(8);
@@ -161,7 +168,7 @@
             this.buttonEnd.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonEnd.Dock = DockStyle.Top;
             this.buttonEnd.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-            this.buttonEnd.Location = new System.Drawing.Point(8, 308);
+            this.buttonEnd.Location = new System.Drawing.Point(0, 300);
             this.buttonEnd.Name = "buttonEnd";
             this.buttonEnd.Padding = new System.Windows.Forms.Padding(38, 15, 38, 15);
             this.buttonEnd.Margin = new System.Windows.Forms.Padding(8);
@@ -171,6 +178,34 @@
             this.buttonEnd.UseVisualStyleBackColor = false;
             this.buttonEnd.Click += new System.EventHandler(this.buttonDetail_Click);
 
+            // 
+            // panelDetails
+            // 
+            this.panelDetails.AutoScroll = true;
+            this.panelDetails.Controls.Add(this.buttonEnd);
+            this.panelDetails.Controls.Add(this.buttonTee);
+            this.panelDetails.Controls.Add(this.buttonTaper);
+            this.panelDetails.Controls.Add(this.buttonBend);
+            this.panelDetails.Controls.Add(this.buttonPipe);
+            this.panelDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelDetails.Location = new System.Drawing.Point(8, 8);
+            this.panelDetails.Margin = new System.Windows.Forms.Padding(0);
+            this.panelDetails.Name = "panelDetails";
+            this.panelDetails.Size = new System.Drawing.Size(338, 369);
+            this.panelDetails.TabIndex = 0;
+            // 
+            // panelBottom
+            // 
+            this.panelBottom.Controls.Add(this.button1);
+            this.panelBottom.Controls.Add(this.buttonExit);
+            this.panelBottom.Controls.Add(this.buttonLoad);
+            this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelBottom.Location = new System.Drawing.Point(8, 377);
+            this.panelBottom.Margin = new System.Windows.Forms.Padding(0);
+            this.panelBottom.Name = "panelBottom";
+            this.panelBottom.Size = new System.Drawing.Size(338, 55);
+            this.panelBottom.TabIndex = 1;
+            // 
             // FormDetailMenu
             // 
             this.AllowDrop = true;
@@ -180,14 +215,8 @@
             this.BackColor = System.Drawing.Color.Bisque;
             this.ClientSize = new System.Drawing.Size(354, 440);
             this.ControlBox = false;
-            this.Controls.Add(this.buttonEnd);
-            this.Controls.Add(this.buttonTee);
-            this.Controls.Add(this.buttonTaper);
-            this.Controls.Add(this.button1);
-            this.Controls.Add(this.buttonExit);
-            this.Controls.Add(this.buttonLoad);
-            this.Controls.Add(this.buttonBend);
-            this.Controls.Add(this.buttonPipe);            
+            this.Controls.Add(this.panelDetails);
+            this.Controls.Add(this.panelBottom);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
@@ -197,6 +226,10 @@
             this.Padding = new System.Windows.Forms.Padding(8);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Leave += new System.EventHandler(this.FormDetailMenu_Leave);
+            this.panelDetails.ResumeLayout(false);
+            this.panelDetails.PerformLayout();
+            this.panelBottom.ResumeLayout(false);
+            this.panelBottom.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -209,5 +242,7 @@
         private Button buttonTaper;
         private Button buttonTee;
         private Button buttonEnd;
+        private Panel panelDetails;
+        private Panel panelBottom;
     }
 }
